Get_Http can return only the first part of a reply when the remote server sends it in several pieces, and it never releases the response. A genuine confirmation may then look like a failed one, and held connections can stall later requests. It should return the whole reply, or its usual error text if the reply breaks off, and free the connection every time.

Get_Http reads the reply in a loop that continues while Peek does not return -1, appending each ReadLine result. That condition is the cause of the problem. On a StreamReader, -1 from Peek does not strictly mean the end of the stream. It also comes back when the buffer is used up and the last read delivered less than a full buffer, which is normal for a network stream whose next piece has not arrived yet. The loop takes that pause for the end and returns what it has so far.

Take a reply made of a line break followed by "true", where the line break arrives first. Today the first Peek fills the buffer, ReadLine returns an empty line, the next Peek gives -1, and the method returns an empty string. If ReadLine runs until it returns null, it waits for the second piece and the result is "true". A plain "true" with no line break gives "true" both ways, because ReadLine itself keeps reading until a break or the real end. "true" followed by a newline is also unchanged, and an empty body still gives an empty string.

The second half of the problem is that neither the response nor the reader is ever closed. When the loop stops early, the body is left unread and the connection stays taken until the garbage collector gets to it. The framework limits connections per host, so a few of these can leave a later GetResponse waiting until its Timeout runs out. I put the response in a using block inside the existing try. A finally block after the catch would also work, but an exception thrown while closing there would escape, whereas inside the try it still becomes the "错误：" text like any other failure.

ReadToEnd would be shorter, but it keeps line breaks, and the caller compares against exactly "true", so a trailing newline would start to matter. Staying with ReadLine keeps that behaviour, and the encoding remains Encoding.Default. I move the reading into a small static method that takes a Stream, so it can be exercised without a network. One result does differ: if the connection breaks after the first piece, the old loop could return the partial text, while the new one meets the exception and returns the error text. That is the more honest answer. Waiting for later pieces falls under the stream's own read timeout, as any blocked ReadLine already does, so I leave the timeout settings alone.

A test should feed the reader a stream that hands out its bytes in chosen pieces. It should pin down that a line break followed later by "true" gives "true", that two lines arriving separately are joined without a break, that an empty stream gives an empty string, and that the stream is closed afterwards. A stream that throws on its second read should let the exception out of the reading method, so that Get_Http turns it into its error text.

@@ -178,19 +178,11 @@
             {
                 HttpWebRequest myReq = (HttpWebRequest)HttpWebRequest.Create(a_strUrl);
                 myReq.Timeout = timeout;
-                HttpWebResponse HttpWResp = (HttpWebResponse)myReq.GetResponse();
-                Stream myStream = HttpWResp.GetResponseStream();
-                // The response is read with the system default encoding, one line at a time.
-                StreamReader sr = new StreamReader(myStream, Encoding.Default);
-                StringBuilder strBuilder = new StringBuilder();
-                // ReadLine drops line breaks, so a reply of "true" followed by a newline comes
-                // back as exactly "true", which the caller compares against.
-                while (-1 != sr.Peek())
-                {
-                    strBuilder.Append(sr.ReadLine());
-                }
-
-                strResult = strBuilder.ToString();
+                // Disposing the response frees its connection, also when reading fails.
+                using (HttpWebResponse HttpWResp = (HttpWebResponse)myReq.GetResponse())
+                {
+                    strResult = ReadReply(HttpWResp.GetResponseStream());
+                }
             }
             catch (Exception exp)
             {
@@ -202,6 +194,30 @@
         }
 
         /// <summary>
+        /// 读取完整的响应内容（不含换行符），读完后关闭流
+        /// </summary>
+        /// <param name="stream">响应流</param>
+        /// <returns></returns>
+        public static String ReadReply(Stream stream)
+        {
+            StringBuilder strBuilder = new StringBuilder();
+            // The response is read with the system default encoding, one line at a time.
+            using (StreamReader sr = new StreamReader(stream, Encoding.Default))
+            {
+                string line;
+                // Only a null line marks the end of the reply. Peek can return -1 while the next
+                // piece is still on its way. ReadLine drops line breaks, so a reply of "true"
+                // followed by a newline comes back as exactly "true", which the caller compares
+                // against.
+                while ((line = sr.ReadLine()) != null)
+                {
+                    strBuilder.Append(line);
+                }
+            }
+            return strBuilder.ToString();
+        }
+
+        /// <summary>
         /// InitializeComponent runs before the base initialization.
         /// </summary>
         protected override void OnInit(EventArgs e)
